A polygon shape can hand out its raw points and draw itself, but it cannot say where it lies or whether a position falls inside it. Any code that needs to select, hit-test or lay out shapes must convert the points and redo the polygon arithmetic itself. Let the shape answer both questions: the extent of its outline, and whether a given position is inside under either the even-odd or the non-zero rule, as the caller chooses. An empty shape has no extent and contains nothing. Positions exactly on an edge need a predictable answer. Drawing must stay as it is.

The shape exposes its geometry through GetPoints, which returns the stored list of PointValue, and through GetPointCount. The only place here that treats those points as a polygon is Draw, which converts each one to System.Numerics.Vector2 in a Select lambda and passes the sequence to caaq along with the count and two true flags. Nothing turns the same points into an answer about position or extent, so a caller who wants one has to repeat the conversion and then write the polygon arithmetic.

That arithmetic is easy to get subtly wrong. The closing edge from the last point back to the first is often forgotten, a ray through a vertex gets counted twice, and self-crossing outlines give different answers under different fill rules. The shape owns the points, so it is the right place to settle these matters once.

I want two public questions. GetOutlineBounds returns the smallest axis-aligned box as a pair of vectors, and ContainsPosition says whether a position lies inside. Both should work on the same vectors that Draw sends to the canvas, so I move the conversion lambda into a private GetVertices and let Draw use it too. Its return type is IEnumerable of Vector2, exactly what Select already yields, so caaq binds as it does today and receives the same values in the same order.

For the box, an empty point list has no sensible answer. A zero box at the origin would look like a real, tiny shape and could drag a union of boxes towards the origin, so I return null instead. Otherwise I start from infinities and fold the vertices in with Vector2.Min and Vector2.Max, which work per component. The box covers the points only. How wide a line the style draws is not something I can tell from this code, so the comment says that stroke width is left out.

For containment I could count crossings and flip a boolean, but that gives only the even-odd rule. The flags passed to caaq do not tell me which rule the canvas fills with, so hard-coding one would be a guess. A winding number serves both rules: non-zero means the number is not 0, and even-odd means it is odd, because each crossing changes it by exactly one in either direction. The caller passes the choice explicitly, with no default to hide it. Which value matches the painted result still has to be checked against the canvas.

Each edge counts only when one end has Y at or below the position's Y and the other end does not. This half-open test means a vertex lying at the same height as the position is handled once for a passing outline, and horizontal edges never count. The sign of a cross product then decides whether the edge lies strictly on the side of larger X. I compute it in double, because a product of two float differences can lose the small remainder that decides the sign close to an edge.

Take the square (0,0), (10,0), (10,10), (0,10). Today a caller gets four points from GetPoints and nothing more. With the new members the box is (0,0) to (10,10). For position (5,5), the edge from (10,0) to (10,10) gives a cross product of 50 and adds one, while the edge from (0,10) to (0,0) also gives 50 but runs the other way, so it adds nothing. The winding number is 1, which is inside under both rules. For (15,5) the first edge gives -50 and the second 150, so neither counts and the position is outside.

The same square listed twice in one point list shows why the rule matters. Position (5,5) then has winding number 2, so it is inside under the non-zero rule and outside under even-odd. Listing the square in the opposite direction makes the single-pass number -1, and the low-bit test still reads that as odd, so direction does not change either answer.

Edges follow from the same strict comparisons. On the square, (0,5) and (5,0) are inside, while (10,5) and (5,10) are outside. Two shapes sharing a straight side therefore do not both claim a position on it, which suits selection. This is worth stating in the summary, since the box includes all four sides and the two answers differ there on purpose.

The small cases need no special branch in the containment code. With no points there are no edges, so the winding number stays 0 and the answer is false. One point yields an edge onto itself, which never straddles anything. Two points yield the same segment in both directions, and any crossings cancel. A position with a NaN Y fails every comparison on both ends, so every edge is skipped and the result is also false.

Tests should pin the square's box, a null box for an empty shape, the inside and outside positions above, the four edge positions, the doubled square under each rule, and the reversed square. A concave outline with a position in its notch would guard the crossing logic, and leaving the closing edge implicit in every case would guard the wrap from last to first. I also adjust the file's opening comment so that it mentions the two new questions next to Draw. Both methods walk the list on each call, which seems acceptable for occasional queries and avoids keeping a second copy of the points in the shape.

@@ -1,7 +1,9 @@
 /*
  * Represents a shape element made of a style, a point count and a list of points. ReadShape reads
  * the style, the count and the points from a stream after bounding the count. Draw passes the
- * points as vectors to a canvas scope, and ToString builds its text through AppendFields. Equality
+ * points as vectors to a canvas scope. GetOutlineBounds and ContainsPosition use the same vectors
+ * to tell where the outline lies and whether a position falls inside it.
+ * ToString builds its text through AppendFields. Equality
  * and hashing cover the base element plus all three fields, and Clone copies those fields, so the
  * clone shares the same point list.
  */
@@ -29,6 +31,24 @@
 
     public System.Collections.Generic.IReadOnlyList<PointValue> GetPoints() => aasi;
 
+    /// <summary>
+    /// Returns the smallest axis-aligned box around the points, or null when there are no points.
+    /// The box covers the points only; stroke width is not included.
+    /// </summary>
+    public (System.Numerics.Vector2 Min, System.Numerics.Vector2 Max)? GetOutlineBounds() {
+        if (GetPoints().Count == 0)
+            return null;
+
+        var min = new System.Numerics.Vector2(float.PositiveInfinity);
+        var max = new System.Numerics.Vector2(float.NegativeInfinity);
+        foreach (var vertex in GetVertices()) {
+            min = System.Numerics.Vector2.Min(min, vertex);
+            max = System.Numerics.Vector2.Max(max, vertex);
+        }
+
+        return (min, max);
+    }
+
     public static PolygonShape ReadShape(System.IO.Stream stream, ElementContext itemType, uint elementSize) {
         var style = ShapeStyle.qlz(stream);
         var count = BinaryIO.baav(stream);
@@ -49,7 +69,39 @@
             return;
 
         using (var scope = canvas.azdf())
-            scope.azej().caaq(GetPoints().Select((point) => (System.Numerics.Vector2)point), (int)GetPointCount(), true, true);
+            scope.azej().caaq(GetVertices(), (int)GetPointCount(), true, true);
+    }
+
+    /// <summary>
+    /// Tells whether the position lies inside the closed outline, under the even-odd rule or, when
+    /// evenOdd is false, the non-zero rule. Positions on a side facing smaller X or Y count as
+    /// inside and those on a side facing larger X or Y as outside, so two shapes that share a
+    /// side do not both contain a position on it.
+    /// </summary>
+    public bool ContainsPosition(System.Numerics.Vector2 position, bool evenOdd) {
+        var winding = GetWindingNumber(position);
+        return evenOdd ? (winding & 1) != 0 : winding != 0;
+    }
+
+    private int GetWindingNumber(System.Numerics.Vector2 position) {
+        var winding = 0;
+        foreach (var (start, end) in GetEdges()) {
+            // Only edges with exactly one end at or below the position's Y can cross its row. This
+            // also skips horizontal edges.
+            var startsAtOrBelow = start.Y <= position.Y;
+            if (startsAtOrBelow == (end.Y <= position.Y))
+                continue;
+
+            // The sign tells on which side of the edge the position lies. Only edges at a larger X
+            // than the position are counted.
+            var cross = ((double)end.X - start.X) * ((double)position.Y - start.Y) - ((double)position.X - start.X) * ((double)end.Y - start.Y);
+            if (startsAtOrBelow && cross > 0)
+                winding++;
+            else if (!startsAtOrBelow && cross < 0)
+                winding--;
+        }
+
+        return winding;
     }
 
     public override string ToString() {
@@ -95,4 +147,13 @@
     public bool Equals(PolygonShape other) => object.ReferenceEquals(this, other) || (base.Equals(other) && System.Collections.Generic.EqualityComparer<ShapeStyle>.Default.Equals(aasg, other.aasg) && System.Collections.Generic.EqualityComparer<uint>.Default.Equals(aash, other.aash) && System.Collections.Generic.EqualityComparer<System.Collections.Generic.IReadOnlyList<PointValue>>.Default.Equals(aasi, other.aasi));
 
     public override PolygonShape Clone() => new PolygonShape(this);
+
+    private System.Collections.Generic.IEnumerable<System.Numerics.Vector2> GetVertices() => GetPoints().Select((point) => (System.Numerics.Vector2)point);
+
+    // The last edge leads from the last point back to the first.
+    private System.Collections.Generic.IEnumerable<(System.Numerics.Vector2 Start, System.Numerics.Vector2 End)> GetEdges() {
+        var vertices = GetVertices().ToArray();
+        for (int i = 0; i < vertices.Length; i++)
+            yield return (vertices[i], vertices[(i + 1) % vertices.Length]);
+    }
 }
